In the advanced sort dialog, the three Then by groups all carry the same caption, and the four sort levels repeat the same Ascending and Descending captions. Only the position on screen tells them apart. A screen reader or UI automation tool that goes by captions therefore gets three identical groups and four identical pairs of choices, so a user can easily set the direction of the wrong level. Each group and each direction choice should announce which sort level it belongs to, in the localized wording. The captions shown on screen should stay exactly as they are.

ApplyLables gives gbThenby1, gbThenby2 and gbThenby3 the same res_Thenby string as their Header, and the comment above those lines says outright that only their position tells them apart. The eight radio buttons then receive just two distinct texts between them, res_Ascending and res_Descending, repeated for the levels First to Fourth. For somebody looking at the window this works, because the layout carries the missing information.

For somebody using a screen reader it does not. WPF derives the automation name of a group box from its header and that of a radio button from its content when nothing more specific is given. So what is on screen is also what is announced, minus the position, which is the one part that matters here. A scripted UI test that looks controls up by name has the same trouble, although it can probably fall back on the control's own identifier.

Take a provider that returns "Then by" for res_Thenby and "Ascending" for res_Ascending. Today rbSecondOrderbyAsc and rbFourthOrderbyAsc both get the content "Ascending" and are announced as "Ascending", and the groups around them are both announced as "Then by". Afterwards the content is still "Ascending" in both cases, but the names are "Then by 1, Ascending" and "Then by 3, Ascending", and the groups are "Then by 1" and "Then by 3". The first level, with "Sort by" for res_Sortby, becomes "Sort by, Ascending" and "Sort by, Descending".

The most direct alternative is to number the visible headers. I decide against that because it changes the look of the dialog for everyone, and sighted users already have the position. AutomationProperties.SetName is made for this gap: it changes what assistive tools read and leaves Header and Content alone.

Another option is to put fixed names in the XAML. The captions come from the resource provider at run time, though, so a fixed name would stay in one language while the rest of the window is translated. Composing the name from the strings that ApplyLables already fetches keeps the two in step. It also avoids new resource keys, which would need a translation in every language before the feature could work.

The cost of composing is that the word order is fixed: caption, then number, then a comma and the direction. I can imagine a language where a translator would prefer another order, but the result is still understandable and, above all, distinct. I keep the two patterns as constants at the top of the class so that the wording lives in one place. The number goes through string.Format with the current culture.

I number the Then by groups from 1 to 3 and not the levels from 1 to 4. The control names gbThenby1 to gbThenby3 already count that way, and "Then by 1" follows naturally after "Sort by". The Sort by group needs no number because there is only one of it. The pairing of groups with buttons follows the existing comment, which says that the levels First through Fourth match the Sort by group followed by the three Then by groups. So gbThenby1 goes with the Second buttons, gbThenby2 with the Third and gbThenby3 with the Fourth.

Setting a caption and a name for every control one by one would leave about twice as many nearly equal lines, and a slip in one of them would announce the wrong level, which is worse than announcing none. So I route each level through a single helper that takes the group, its two direction buttons, the visible caption and the name. Its parameters are typed as HeaderedContentControl and ContentControl, since Header and Content are all it needs. That requires the System.Windows.Controls namespace, along with System.Windows.Automation for the names and System.Globalization for the culture.

Missing strings deserve a thought. Today a null from GetString simply leaves a header or button blank. AutomationProperties.SetName refuses null, so handing over a null caption for the Sort by group would turn a blank header into an exception while the dialog is being built. The helper therefore falls back to an empty string for the group. The other names pass through string.Format, which treats a null argument as empty and never returns null. With an empty Then by caption the numbers still keep the three levels distinct.

The early return at the top of ApplyLables stays as it is. If the view-model or its provider is missing, no name is assigned, just as no caption is, so I extend the comment there to cover both. I also have to check whether the XAML already sets automation names on any of these controls, because the new values would take precedence over them. Judging by the comment about position, it probably does not.

Callers need no change. The audit log viewer model constructs the dialog with the same four arguments, then reads FirstSortByItem and the three Then by items from the view-model, compares them with "None" and disposes the view. None of that involves captions or names, and the constructor signature is untouched. The control that picks the column in each group is not named separately here. It should benefit from the group's distinct name when a reader announces the surrounding group, but that needs a check with a real reader.

A test should use a stub provider with known strings and read AutomationProperties.GetName for all four groups and all eight buttons, checking that the twelve names are different and that each number goes with the right buttons. It should also check that Header and Content still equal the plain provider strings, and that a provider returning null for res_Sortby does not make the dialog throw. Because the file's header comment says that the constructor ends in ShowDialog, such a test has to inspect the window from a dispatcher callback while it is open and then close it.

@@ -1,14 +1,19 @@
 /*
  * Shows an advanced sort dialog for audit log entries with one Sort by group and three Then by
  * groups, each with an ascending and a descending choice. A view-model built from the entries
- * backs it and raises Close to shut the window. Captions are localized before ShowDialog, which is
+ * backs it and raises Close to shut the window. Every group and direction choice also gets an
+ * accessible name that tells its sort level, since the visible captions repeat from level to
+ * level. Captions and accessible names are localized before ShowDialog, which is
  * called at the end of the constructor. Dispose clears resources, detaches Close and disposes the
  * view-model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PRINENOR.Controls.ViewModels;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using Microsoft.Practices.Composite.Events;
 using DPI.Common;
 using Odyssey;
@@ -19,6 +24,16 @@
 {
     public partial class AuditLogSortView : VAWindowControl
     {
+        /// <summary>
+        /// Accessible name of a Then by group: the localized caption and the group's number.
+        /// </summary>
+        private const string ThenByNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// Accessible name of a direction choice: the name of its level and the localized direction.
+        /// </summary>
+        private const string DirectionNameFormat = "{0}, {1}";
+
         /// <summary>
         /// Stored in DataContext for the XAML bindings; the cast returns null after Dispose.
         /// </summary>
@@ -73,7 +88,7 @@
         private void ApplyLables()
         {
             // Both the view-model and its resource provider must exist; otherwise every caption
-            // keeps its XAML value.
+            // and accessible name keeps its XAML value.
             if (ViewModel == null || ViewModel.ResourceProvider == null)
             {
                 return;
@@ -84,24 +99,20 @@
             // The cancel button uses the res_Cancel string, whereas the filter dialog labels its
             // cancel button with res_Close.
             btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
-            gbSortby.Header = ViewModel.ResourceProvider.GetString("res_Sortby");
-            // All three Then by groups share the same res_Thenby caption; only their position
-            // tells them apart.
-            gbThenby1.Header = ViewModel.ResourceProvider.GetString("res_Thenby");
-            gbThenby2.Header = ViewModel.ResourceProvider.GetString("res_Thenby");
-            gbThenby3.Header = ViewModel.ResourceProvider.GetString("res_Thenby");
+
+            string sortBy = ViewModel.ResourceProvider.GetString("res_Sortby");
+            string thenBy = ViewModel.ResourceProvider.GetString("res_Thenby");
 
             // Each of the four sort levels, First through Fourth, has an ascending and a
             // descending radio button, matching the Sort by group followed by the three Then by
-            // groups.
-            rbFirstOrderbyAsc.Content = ViewModel.ResourceProvider.GetString("res_Ascending");
-            rbFirstOrderbyDes.Content = ViewModel.ResourceProvider.GetString("res_Descending");
-            rbSecondOrderbyAsc.Content = ViewModel.ResourceProvider.GetString("res_Ascending");
-            rbSecondOrderbyDes.Content = ViewModel.ResourceProvider.GetString("res_Descending");
-            rbThirdOrderbyAsc.Content = ViewModel.ResourceProvider.GetString("res_Ascending");
-            rbThirdOrderbyDes.Content = ViewModel.ResourceProvider.GetString("res_Descending");
-            rbFourthOrderbyAsc.Content = ViewModel.ResourceProvider.GetString("res_Ascending");
-            rbFourthOrderbyDes.Content = ViewModel.ResourceProvider.GetString("res_Descending");
+            // groups. There is one Sort by group, so its caption is its accessible name as well.
+            ApplyLevelLabels(gbSortby, rbFirstOrderbyAsc, rbFirstOrderbyDes, sortBy, sortBy);
+
+            // All three Then by groups share the same res_Thenby caption; on screen their position
+            // tells them apart, for assistive tools the number in the accessible name does.
+            ApplyLevelLabels(gbThenby1, rbSecondOrderbyAsc, rbSecondOrderbyDes, thenBy, GetThenByName(thenBy, 1));
+            ApplyLevelLabels(gbThenby2, rbThirdOrderbyAsc, rbThirdOrderbyDes, thenBy, GetThenByName(thenBy, 2));
+            ApplyLevelLabels(gbThenby3, rbFourthOrderbyAsc, rbFourthOrderbyDes, thenBy, GetThenByName(thenBy, 3));
         }
 
         /// <summary>
@@ -111,6 +122,35 @@
         {
             // Invoked through the view-model's Close event.
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets the visible captions of one sort level and the accessible names that identify it.
+        /// </summary>
+        private void ApplyLevelLabels(HeaderedContentControl group, ContentControl ascending, ContentControl descending,
+                string caption, string levelName)
+        {
+            string ascendingText = ViewModel.ResourceProvider.GetString("res_Ascending");
+            string descendingText = ViewModel.ResourceProvider.GetString("res_Descending");
+
+            group.Header = caption;
+            ascending.Content = ascendingText;
+            descending.Content = descendingText;
+
+            // SetName does not accept null, which a missing caption would otherwise pass on.
+            AutomationProperties.SetName(group, levelName ?? string.Empty);
+            AutomationProperties.SetName(ascending,
+                string.Format(CultureInfo.CurrentCulture, DirectionNameFormat, levelName, ascendingText));
+            AutomationProperties.SetName(descending,
+                string.Format(CultureInfo.CurrentCulture, DirectionNameFormat, levelName, descendingText));
+        }
+
+        /// <summary>
+        /// Builds the accessible name of the Then by group with the given number, counted from 1.
+        /// </summary>
+        private static string GetThenByName(string caption, int number)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ThenByNameFormat, caption, number);
         }
         #endregion
 
